The local sources under a server node are always listed by name from A to Z, and nothing on the node lets the user turn that order round. When a server holds many sources, the ones at the end of the alphabet are always the furthest away. Each server node should let a view bind to a switch that lists its own sources from Z to A and back again, without affecting other servers. It should also tell the view when reversing makes sense, that is, when there are at least two sources. A new node still starts in ascending order.

The constructor takes the default view of Sources and adds one SortDescription to it, on SourceLocaleVM.NomName with ListSortDirection.Ascending. That literal is the whole of the ordering policy. The node holds no state for a direction, and SourcesView is private, so a view bound to this node has no property through which it could ask for anything else.

What is needed is therefore a piece of state on the node and a way to push it into the view's sort. A writable boolean, IsTriDescendant, fits best because a toggle button or a checkable menu item can bind to it in both directions without a command class. It starts false, which maps to Ascending, so a node nobody touches lists its sources exactly as it does now.

Reordering the collection itself would be another way, but the present comment rules it out for good reason: the sort belongs to the default view so that the collection stays in its own order. The manager works on Sources directly, clearing it, adding to it and searching it with FirstOrDefault, so moving items about for display could change what such code meets first. Making SourcesView public would be less work here, yet it would leave every view to know the sort key and to rebuild the description itself.

I put the sort into one private method, AppliquerTri, used by both the constructor and the setter. It clears the sort descriptions and adds the one that matches the current direction. Clearing matters: a second description on the same property would only act as a tie-breaker behind the first, and the order would never turn round. Clearing and adding are two separate changes to the view, so I wrap them in DeferRefresh. The view then refreshes once, and bound controls do not pass through an unsorted state in between.

Take a server with sources named Alpha, Beta and Gamma. Under the present lines the view gives Alpha, Beta, Gamma and nothing on the node can alter that. With the new lines the same list appears at first; setting IsTriDescendant to true gives Gamma, Beta, Alpha, and setting it back to false restores the first order. Setting it to the value it already has returns early, so there is no refresh and no notification. The notification goes out after the view has been sorted, so a listener that reacts to it finds the new order already in place.

The second property, IsTriInversable, answers whether reversing would do anything, and it is true when Sources holds more than one item. It depends on the count just as the server's visibility does, so it has to be raised from OnSourceCollectionChanged, which today raises only IsServeurVisibleName. Without that extra line a toggle bound to it would keep the state it had when the binding was first read. When the manager clears the sources and then adds a single one, the handler runs for each change and IsTriInversable reads false both times, with counts of 0 and 1. A second source makes it true.

I do not have the setter refuse a change while there are fewer than two sources. The direction is a preference of the node, and the sort description lives on the view and not on the items, so it survives a clear and applies to whatever is added afterwards. Resetting it whenever the count drops would lose the user's choice each time the list is refilled. The choice is not stored anywhere, however, and a newly built node starts ascending again. Each node builds its own collection and so has its own default view, which keeps one server's direction from reaching another.

The comments need to follow. The opening description says that a change to the collection re-raises IsServeurVisible and does not mention a direction, and the comment on the subscription names only that one property. The explanation of why the default view is sorted moves along with the sorting code. The markup that would show the toggle is separate work, and the selection should probably be unaffected, since the source objects stay the same, but that is worth checking on screen.

A test should pin the starting order as ascending, the reversed order after the switch is set, and the return to the first order. It should also add a source while the order is descending and check that it lands in its descending place, and that exactly one sort description remains after several toggles. For IsTriInversable it should check the counts 0, 1 and 2, and that a notification accompanies each change to the collection.

@@ -1,9 +1,10 @@
 /*
  * Presents a local server and its local sources as one selectable node, sharing a single selector
  * with its sources. The constructor wraps the server's source list in an observable collection,
- * sorts that collection's default view by source name, and starts the node open. Any change to the
- * collection re-raises IsServeurVisible, so the server shows only while it has at least one
- * source.
+ * sorts that collection's default view by source name, ascending, and starts the node open.
+ * IsTriDescendant reverses that order for this server alone. Any change to the collection re-raises
+ * IsServeurVisible, so the server shows only while it has at least one source, and IsTriInversable,
+ * so a view can offer the reversal only while there are at least two sources.
  */
 using System.Linq.Expressions;
 using MyBuilder.BI.BI.Classe;
@@ -20,6 +21,7 @@
     private readonly MyObservableSourceLocaleCollection _sources;
     private readonly System.ComponentModel.ICollectionView _sourcesView;
     private readonly ServeurLocal _serveurLocal;
+    private bool _isTriDescendant;
 
     internal ServeurLocalVM(ServeurLocal serveurLocal, ManagerConfigurationBuilderVM mbvm, SelecteurUnique<ISelectableProjetSourceVM> selecteur)
         : base(serveurLocal, selecteur)
@@ -28,12 +30,11 @@
         // The sources get the same selector as the server, so only one server or source can be
         // selected at a time.
         _sources = new MyObservableSourceLocaleCollection(serveurLocal.SourceLocales, mbvm, selecteur);
-        // Subscribing here keeps IsServeurVisible in step with every add, remove or reset.
+        // Subscribing here keeps IsServeurVisible and IsTriInversable in step with every add,
+        // remove or reset.
         Sources.CollectionChanged += OnSourceCollectionChanged;
         _sourcesView = System.Windows.Data.CollectionViewSource.GetDefaultView(Sources);
-        // Sorting the default view sorts what any binding to Sources shows, without reordering the
-        // collection itself.
-        SourcesView.SortDescriptions.Add(new System.ComponentModel.SortDescription(SourceLocaleVM.NomName, System.ComponentModel.ListSortDirection.Ascending));
+        AppliquerTri();
         IsOuvert = true;
     }
 
@@ -54,6 +55,50 @@
         get { return Nom; }
     }
 
+    #region Tri des sources
+
+    /// <summary>
+    /// True to list the sources of this server by descending name, false for ascending.
+    /// </summary>
+    public bool IsTriDescendant
+    {
+        get { return _isTriDescendant; }
+        set
+        {
+            if (_isTriDescendant == value)
+                return;
+            _isTriDescendant = value;
+            AppliquerTri();
+            OnPropertyChanged(IsTriDescendantName);
+        }
+    }
+
+    /// <summary>
+    /// False when there are fewer than two sources, since reversing the order then changes nothing.
+    /// </summary>
+    public bool IsTriInversable
+    {
+        get { return Sources.Count > 1; }
+    }
+
+    // Sorting the default view sorts what any binding to Sources shows, without reordering the
+    // collection itself. The refresh is deferred so that the view is rebuilt only once.
+    private void AppliquerTri()
+    {
+        var direction = _isTriDescendant
+            ? System.ComponentModel.ListSortDirection.Descending
+            : System.ComponentModel.ListSortDirection.Ascending;
+        using (SourcesView.DeferRefresh())
+        {
+            SourcesView.SortDescriptions.Clear();
+            SourcesView.SortDescriptions.Add(new System.ComponentModel.SortDescription(SourceLocaleVM.NomName, direction));
+        }
+    }
+
+    private static readonly string IsTriDescendantName = ReflexionHelper<ServeurLocalVM>.GetNomMembreAvecAjout(vm => vm.IsTriDescendant);
+    private static readonly string IsTriInversableName = ReflexionHelper<ServeurLocalVM>.GetNomMembreAvecAjout(vm => vm.IsTriInversable);
+    #endregion
+
     #region IsServeurVisible
  
     /// <summary>
@@ -69,6 +114,7 @@
     private void OnSourceCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(IsServeurVisibleName);
+        OnPropertyChanged(IsTriInversableName);
     }
  
     private static readonly string IsServeurVisibleName = ReflexionHelper<ServeurLocalVM>.GetNomMembreAvecAjout(vm => vm.IsServeurVisible);
